The SOR filter throws away rejected points with nothing left to inspect. When tuning `kNeighbors` and `stdDevMultiplier`, the only feedback is a removal count in the console, so there is no way to see which points were dropped. Add an optional diagnostic that also writes the rejected points to a separate COLMAP-format file, with the paths chosen in the inspector. It must be off by default so the current output is unchanged.

Today `ApplyFilter` computes a per-point mean neighbour distance and derives `threshold` from the global mean and standard deviation. It then opens one `StreamWriter` on `outputPoints3D` and copies only the original lines whose distance is at or below the threshold. Anything above the threshold is silently skipped. The final log reports how many points were removed, but not which ones. Choosing between a multiplier of 1.0 and 3.0, or between 6 and 10 neighbours, therefore means guessing from a percentage. What a user wants is to load the rejected points in a viewer and check whether they really are floaters or a thin legitimate structure.

I am adding a small "Diagnostic" inspector section with a `saveRejectedPoints` toggle, defaulting to false, and a `rejectedPoints3D` path after the SOR parameters. In the write phase, a second writer is opened only when the toggle is set. It gets the same two header comment lines plus a "# Rejected by SOR" line carrying K and Std. The existing `if (distances[i] <= threshold)` then gains an `else` branch that writes the rejected point's `originalLine`. Because lines are copied verbatim, the rejected file keeps colours, error and tracks, and any reader that skips `#` lines can load it like the cleaned one. I nest a second `using` whose resource can be null rather than restructuring the block into try/finally. C# accepts a null resource in `using`, so the disabled case costs one null check per rejected point and the existing block keeps its shape. An alternative would be to collect the rejected indices and write them in a second pass, but the loop already makes the keep/reject decision, so branching there is simpler.

The risky edge case is pointing the rejected path at the output file. The output writer opens first and truncates the file, and then the second open fails on the sharing violation. That would leave the cleaned file empty. So before either writer opens, I compare the two full paths case-insensitively, log an error and return. With the toggle off, that check is skipped entirely, and the cleaned file, the statistics log and the final summary are unchanged. When the rejected file is written, one extra log line names it and gives the rejected count, which is `totalPoints - keptCount`.

For an example, take four points whose mean neighbour distances are 0.01, 0.02, 0.03 and 0.10, with a multiplier of 1.0. The mean is 0.04, the population variance is 0.005/4 = 0.00125, the standard deviation is about 0.0354, and the threshold is about 0.0754. Today the cleaned file holds the first three lines and the fourth simply vanishes. With the toggle on, the cleaned file is identical and the rejected file holds its three header lines plus the fourth point's original line.

A test should check three things. First, with the toggle off, the output is byte-identical to the current behaviour and no rejected file appears. Second, with it on, the kept and rejected data lines partition the parsed input exactly. Third, identical paths produce the error and leave any existing output untouched.

@@ -22,6 +22,11 @@
     [Range(0.1f, 5.0f)]
     public float stdDevMultiplier = 1.0f;
 
+    [Header("Diagnostic")]
+    [Tooltip("Écrit aussi les points rejetés dans un fichier séparé, pour vérifier ce que le filtre supprime.")]
+    public bool saveRejectedPoints = false;
+    public string rejectedPoints3D = "C:\\Projet\\Raw\\points3D_Rejected.txt";
+
     /// <summary>
     /// One parsed point; originalLine is written back unchanged so colours, error and track survive
     /// filtering.
@@ -95,13 +100,29 @@
         // Étape 3 : Écriture du nouveau fichier avec uniquement les bons points
         Debug.Log("Écriture du fichier filtré...");
         int keptCount = 0;
-        // The output file is created or overwritten; its header lines start with # so readers
-        // skipping comments ignore them.
+        // Checked before opening anything: the same path would truncate the output and then fail.
+        if (saveRejectedPoints && string.Equals(Path.GetFullPath(rejectedPoints3D), Path.GetFullPath(outputPoints3D), System.StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogError("Le fichier des points rejetés doit être différent du fichier de sortie : " + rejectedPoints3D);
+            return;
+        }
+
+        // The output file (and the rejected file when saveRejectedPoints is set) is created or
+        // overwritten; header lines start with # so readers skipping comments ignore them.
+        // A null rejectedWriter is allowed by using and is simply not disposed.
         using (StreamWriter writer = new StreamWriter(outputPoints3D))
+        using (StreamWriter rejectedWriter = saveRejectedPoints ? new StreamWriter(rejectedPoints3D) : null)
         {
             writer.WriteLine("# 3D point list with one line of data per point:");
             writer.WriteLine("# POINT3D_ID, X, Y, Z, R, G, B, ERROR, TRACK[] as (IMAGE_ID, POINT2D_IDX)");
             writer.WriteLine($"# Filtered with SOR (K={kNeighbors}, Std={stdDevMultiplier})");
+
+            if (rejectedWriter != null)
+            {
+                rejectedWriter.WriteLine("# 3D point list with one line of data per point:");
+                rejectedWriter.WriteLine("# POINT3D_ID, X, Y, Z, R, G, B, ERROR, TRACK[] as (IMAGE_ID, POINT2D_IDX)");
+                rejectedWriter.WriteLine($"# Rejected by SOR (K={kNeighbors}, Std={stdDevMultiplier})");
+            }
 
             for (int i = 0; i < totalPoints; i++)
             {
@@ -110,7 +131,14 @@
                     writer.WriteLine(allPoints[i].originalLine);
                     keptCount++;
                 }
-            }
+                else if (rejectedWriter != null)
+                {
+                    rejectedWriter.WriteLine(allPoints[i].originalLine);
+                }
+            }
+
+            if (rejectedWriter != null)
+                Debug.Log($"Points rejetés ({totalPoints - keptCount}) écrits dans : {rejectedPoints3D}");
         }
 
         int removed = totalPoints - keptCount;
